The claims list gives a due date but never says how close or how late it is. The days since each party's last reminder are only held in hidden columns. Users therefore cannot see from a row which claims need chasing.

Each row should show how many days remain before the due date, how long ago the most recent reminder went out and to whom, and which parties named on the claim have no reminder yet. These new visible columns must stay blank when there is nothing to say. Existing columns, and the data exchanged for a claim, must not change.

The row type already carries nearly everything needed to decide whether a claim wants chasing, but it leaves the deciding to the reader. MappedInformation_Date_Echeance is shown as a plain date without time, so anyone scanning the list has to subtract today's date in their head for every row. Nothing next to that property turns it into a number of days.

Reminders are worse off. There is one counter per party, for example Nb_Jours_Derniere_Relance_Transporteur, and each is marked Hide(true). They have titles, but the attribute presumably keeps them out of the visible grid, so the information arrives with the row and then goes unused as far as the reader is concerned. The header comment confirms that all three are hidden on purpose.

The obvious shortcut is to drop Hide(true) from the three counters. I don't want that. It adds three sparse numeric columns, it changes existing ones, and it still leaves the reader comparing three numbers to find the latest and checking blanks against party names to find who has never been contacted. The useful answers are derived ones: the smallest count, whose it is, and which named parties have none.

I also consider having the server supply these values as ordinary settable properties, like the others. That means a change on the other side of the exchange for something that follows entirely from data the row already holds. A days-to-due value stored at load time would also go stale if the list stays open past midnight. Computing on read avoids both, so all four new members are getters without a setter.

The due-date column is Nb_Jours_Avant_Echeance. It takes the date part of the due date and subtracts DateTime.Today, so a time of day on the due date cannot shift the result. With a due date of 15 March 2024 at 17:30, the present row shows only that date. Read on 12 March, the new column gives 3; on 15 March it gives 0; on 20 March it gives -5. A negative number is the sign that the claim is late, and one signed column says that without a separate flag.

When there is no due date, the null-conditional access makes the whole expression null, so the cell stays blank rather than showing 0. That matters because 0 has a real meaning here: due today. It also covers callers that build a fresh Vue_Reclamation_List with only an identifier and a claim date, since they simply get an empty cell instead of an exception.

For the reminder age I use Min over an array of the three nullable counters. The LINQ overload for nullable integers skips nulls and returns null when every element is null, which is exactly the behaviour I need. The smallest number of days is the most recent reminder. With client 12, supplier 3 and carrier null, Nb_Jours_Derniere_Relance is 3, where today those values sit only in hidden columns.

Partie_Derniere_Relance then names whoever matches that minimum, so the same row reads "Fournisseur". There is a trap here: comparing two null int? values with == yields true, so without a guard a claim with no reminder at all would list all three parties as the latest. I therefore return an empty string as soon as the minimum has no value. Two parties reminded on the same day both match, and I keep both, joined with a slash, because picking one would be arbitrary.

Parties_Sans_Relance looks at the opposite case. A missing counter alone is not enough, because a claim may have no carrier at all, and calling the carrier unreminded would be noise. So a party appears only when its name is filled in and its counter is null. In the example above, a row with a named carrier shows "Transporteur"; if the carrier name is null or blank, the cell is empty. A counter of 0 means a reminder today and must not count as missing.

It is tempting to leave closed parties out of that last column. The closure columns are strings holding whatever text the caller supplies, and I have no reliable value to test against. Guessing at a word for "closed" would silently break if the text changed. The column states a fact, that no reminder is recorded, and the closure columns remain there to be read beside it. I note this on the closure comment so nobody assumes the two are linked.

The party words now appear both as column titles and as cell content. I put them in three private constants and use those in the Title attributes of the party columns, so a heading and the text referring to it cannot drift apart. The values are the same "Client", "Fournisseur" and "Transporteur" as before, and a constant is a valid attribute argument, so those headings read the same.

The exchange with the server deserves care, since the cloud data store is typed on this class. A public getter would normally be written out whenever a row is serialized. I mark all four with IgnoreDataMember from the standard library, which the common JSON serializers for data contracts respect, so no extra fields should leave the application. Which serializer the store uses still has to be checked; System.Text.Json, for one, does not look at that attribute.

One other thing to check is any code that copies properties between claims by reflection. If it assigns every public property without testing whether it can be written, a getter-only member would trip it. That is probably already handled, but it is worth a look. Likewise, if the list sorts or filters on the server by property name, these columns would have to be handled locally.

Tests should pin the boundaries rather than the attributes. For the due date: null, today, tomorrow and yesterday, plus a due date late in the day. For reminders: all counters null gives a null age and an empty party, 12 and 3 gives 3 and the supplier, equal counters give both names, and 0 counts as reminded. For missing reminders, a blank party name must never be listed. A serialization check that none of the four names appears in the output completes the set.

@@ -2,10 +2,14 @@
  * Extends a claim with list columns: the parties, credit category and subcategory, due date,
  * outbound and return transport orders, criticality, a day counter, closure state per party,
  * linked invoices, orders and articles, and the money impact for client, supplier, carrier and
- * company. Almost every title is a literal string; only the employee column uses ResourceKeys. The
+ * company. Almost every title is a fixed string; only the employee column uses ResourceKeys. The
  * three day counts since the last reminder to each party and the row colour are marked Hide(true).
+ * Four follow-up columns are computed on read from the others: days left before the due date, days
+ * since the most recent reminder, who received it, and the named parties without any reminder.
  */
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 
 using SelvoFen;
 using SelvoFen.Attributes;
@@ -18,13 +22,18 @@
 {
     public class Vue_Reclamation_List : Reclamation
     {
-        [Title("Client")]
+        // Party names, shared by the column titles and the text of the follow-up columns.
+        private const string Partie_Client = "Client";
+        private const string Partie_Fournisseur = "Fournisseur";
+        private const string Partie_Transporteur = "Transporteur";
+
+        [Title(Partie_Client)]
         public string MappedInformation_Client { get; set; }
 
-        [Title("Fournisseur")]
+        [Title(Partie_Fournisseur)]
         public string MappedInformation_Fournisseur { get; set; }
 
-        [Title("Transporteur")]
+        [Title(Partie_Transporteur)]
         public string MappedInformation_Transporteur { get; set; }
 
         [Title("Catégorie")]
@@ -38,6 +47,16 @@
         [AlignmentFormat(AlignmentFormatValue.Center)]
         public DateTime? MappedInformation_Date_Echeance { get; set; }
 
+        /// <summary>
+        /// Whole days from today to the due date: 0 on the day itself, negative once it has passed
+        /// and null without a due date.
+        /// </summary>
+        [Title("Jrs avant échéance")]
+        [StringFormat(StringFormatStandard.Entier)]
+        [AlignmentFormat(AlignmentFormatValue.Center)]
+        [IgnoreDataMember]
+        public int? Nb_Jours_Avant_Echeance => (MappedInformation_Date_Echeance?.Date - DateTime.Today)?.Days;
+
         [Title("OT")]
         public string MappedInformation_Ordre_Transport { get; set; }
 
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// Each of the three reminder counters carries both a Title and Hide(true). They are
-        /// nullable, so an absent count stays null rather than 0.
+        /// nullable, so an absent count stays null rather than 0. The visible reminder columns
+        /// below are computed from them and read null as "no reminder".
         /// </summary>
         [Title("Nb jrs dern. relance client")]
         [Hide(true)]
@@ -71,6 +91,52 @@
         [Title("Nb jrs dern. relance transporteur")]
         [Hide(true)]
         public int? Nb_Jours_Derniere_Relance_Transporteur { get; set; }
+
+        /// <summary>
+        /// Days since the most recent reminder to any party, null when there has been none.
+        /// </summary>
+        [Title("Nb jrs dern. relance")]
+        [StringFormat(StringFormatStandard.Entier)]
+        [AlignmentFormat(AlignmentFormatValue.Center)]
+        [IgnoreDataMember]
+        public int? Nb_Jours_Derniere_Relance => new[]
+        {
+            Nb_Jours_Derniere_Relance_Client,
+            Nb_Jours_Derniere_Relance_Fournisseur,
+            Nb_Jours_Derniere_Relance_Transporteur
+        }.Min();
+
+        /// <summary>
+        /// The party that received the most recent reminder, or several when they tie.
+        /// </summary>
+        [Title("Dernière relance")]
+        [IgnoreDataMember]
+        public string Partie_Derniere_Relance
+        {
+            get
+            {
+                int? derniere = Nb_Jours_Derniere_Relance;
+
+                // Two null counts compare equal, so "no reminder" must not reach the comparison.
+                if (!derniere.HasValue)
+                    return string.Empty;
+
+                return Joindre_Parties(
+                    Nb_Jours_Derniere_Relance_Client == derniere,
+                    Nb_Jours_Derniere_Relance_Fournisseur == derniere,
+                    Nb_Jours_Derniere_Relance_Transporteur == derniere);
+            }
+        }
+
+        /// <summary>
+        /// The parties named on the claim that have no reminder yet.
+        /// </summary>
+        [Title("Sans relance")]
+        [IgnoreDataMember]
+        public string Parties_Sans_Relance => Joindre_Parties(
+            Est_Sans_Relance(MappedInformation_Client, Nb_Jours_Derniere_Relance_Client),
+            Est_Sans_Relance(MappedInformation_Fournisseur, Nb_Jours_Derniere_Relance_Fournisseur),
+            Est_Sans_Relance(MappedInformation_Transporteur, Nb_Jours_Derniere_Relance_Transporteur));
 
         [Hide(true)]
         public string Background_Color { get; set; }
@@ -80,7 +146,7 @@
 
         /// <summary>
         /// The closure columns are strings, not booleans, so they hold whatever text the caller
-        /// supplies.
+        /// supplies. The reminder columns therefore do not take closure into account.
         /// </summary>
         [Title("Cloturé client ?")]
         public string MappedInformation_Clos_Client { get; set; }
@@ -126,5 +192,22 @@
         public string MappedInformation_Commandes_Fournisseur { get; set; }
 
         public Vue_Reclamation_List() { }
+
+        private static bool Est_Sans_Relance(string nom, int? nbJours)
+        {
+            return !string.IsNullOrWhiteSpace(nom) && !nbJours.HasValue;
+        }
+
+        private static string Joindre_Parties(bool client, bool fournisseur, bool transporteur)
+        {
+            var parties = new[]
+            {
+                client ? Partie_Client : null,
+                fournisseur ? Partie_Fournisseur : null,
+                transporteur ? Partie_Transporteur : null
+            };
+
+            return string.Join(" / ", parties.Where(partie => partie != null));
+        }
     }
 }
